Changing any of the switch button's colours at run time does not reliably repaint the control. Every colour property's change callback only asks for a new measure pass, and a colour change does not alter the control's size, so the drawn switch can keep showing the old colour. It may only update once something else forces a redraw, such as toggling it or touching it. When a colour is changed from code, a binding or a style, a switch hosted in a graphics view should redraw straight away. Anything that currently happens on a colour change must still happen.

All eight colour properties on ISwitchButton, the on and off backgrounds and foregrounds in normal and highlighted variants, are created with the same inline propertyChanged lambda. It checks through HMDebug.Verify that the bindable is an IElement, casts it and calls InvalidateMeasure. The header comment describes this as "the shared callback" and says that a colour change "also triggers a new measure pass". That is all the callback does. Nothing in it asks the control to paint again.

In practice the implementer is HMSwitchButton, which derives from GraphicsView and is its own IDrawable. A GraphicsView paints by calling the drawable's Draw when its platform view is invalidated, and that happens through GraphicsView.Invalidate. A measure invalidation is a layout concern. The colours almost certainly play no part in how big the switch wants to be, so the measure pass probably returns the same size and the layout settles without a change. Whether InvalidateMeasure on this IElement also repaints depends on how HMSwitchButton implements it, and I still have to check that. Nothing here guarantees a redraw, and the stock GraphicsView behaviour is that drawing follows Invalidate, not measure.

Here is a concrete case. A switch is in the on state, showing the default OnBackColor of "#6506FF". A view model pushes red into OnBackColor. The lambda runs, Verify passes and InvalidateMeasure is called. The size is unchanged, so Draw probably does not run again and the switch stays purple until the user taps it or something else redraws it. With the fix the same assignment still calls InvalidateMeasure, then sees that the bindable is a GraphicsView and calls Invalidate. Draw runs again and paints red. Changing OffHilightedColor from "#FFFFFF" while the switch is off and not highlighted also redraws. The visible result is the same, because that colour is not in use at the moment, but the next time the state changes the fresh value is picked up either way.

I will put the fix in the property-changed callback and not in the instance accessors of HMSwitchButton. Bindings, styles, setters in XAML and visual state changes go straight through SetValue on the BindableProperty and never touch a CLR setter. The callback is the one path that every change takes. Because the BindableProperty objects are owned by the interface and HMSwitchButton only re-exposes them (OnBackColorProperty = ISwitchButton.OnBackColorProperty and so on), a fix here covers the control automatically. The static fields' identity does not change, and every caller's reference keeps pointing at the same object.

The eight lambdas are copies of each other. Editing each copy separately would work, but the next change to this behaviour would again need eight identical edits, and they could drift apart. Interfaces can carry private static methods. This one already carries static fields, so a single private static method with the BindingPropertyChangedDelegate shape, taking a BindableObject and the old and new values as objects, fits naturally. Each BindableProperty.Create then names it through a method group. That also makes the header's phrase "the shared callback" literally true. Because the method is private to the interface, it adds nothing to the surface that HMSwitchButton or other code can see.

The new method keeps what the lambda did, in the same order. First HMDebug.Verify(bindable is IElement), then the cast and InvalidateMeasure. The comment about the cast throwing InvalidCastException moves along with those two lines, because it stays true there. Only after that does it check for GraphicsView with a pattern match and call Invalidate. I keep InvalidateMeasure because the task is to add a repaint, not to drop the measure pass. Another implementer of ISwitchButton might size itself from its colours in some way I cannot rule out. Removing the measure call would be a behaviour change that nobody asked for.

I chose GraphicsView as the type to test rather than something more abstract. It lives in Microsoft.Maui.Controls, which the file already imports, so no new using is needed. Testing for IDrawable would be wrong, because a drawable has no way to invalidate itself. It is the view hosting it that knows how. Microsoft.Maui.IGraphicsView would also work, but it would need another namespace and would only catch the same objects in practice.

An implementer that is an IElement but not a GraphicsView keeps exactly today's behaviour: it gets the measure invalidation and nothing else. An implementer that is not an IElement still fails the Verify and then the cast, as before. The cast comes before the GraphicsView check, so the order of what happens on that failure path is unchanged.

Timing also matters. A colour can be set from XAML before the control has a handler. GraphicsView.Invalidate forwards to the handler when there is one, and is probably a harmless no-op otherwise, so early assignments are safe and the first real draw uses the stored values anyway. The callbacks do not fire for default values, so creating a switch does not cause extra redraws. BindableObject only invokes propertyChanged when the value actually differs, so assigning the same colour twice does not redraw twice.

The one redraw per change costs little. Draw for a two-state switch is a handful of fills, and Invalidate only schedules a paint on the platform side, so several colours set in a row probably end up in a single frame on most platforms. I see no risk of a feedback loop. Invalidate does not set any bindable property, so the callback cannot re-enter itself.

Outside the callback, only the header comment needs to change. It currently says a colour change "also triggers a new measure pass" and says nothing about painting. After the fix that is incomplete, so I will extend the sentence to say that a GraphicsView target is also asked to redraw. The documentation comments on OnBackHilightedColorProperty, OffBackHilightedColorProperty and OnColorProperty are about default values, and those defaults stay as they are. The Chinese summary comments on the accessors are untouched.

The default values, the binding mode OneWay, the property names passed through nameof, the return type typeof(Color) and the declaring type typeof(ISwitchButton) all stay character for character. Only the propertyChanged argument changes, from an inline lambda to the shared method. Anything that reads these properties, for example HMSwitchButton's Draw implementation, sees the same values it sees today.

A test should create an HMSwitchButton, give it a stub handler, or otherwise hook the point where GraphicsView.Invalidate reaches the platform, and count invalidations. It should set each of the eight colour properties to a new value and expect exactly one redraw request per assignment. It should set a property to the value it already has and expect none. A second check can create a bare BindableObject that implements ISwitchButton but is not a GraphicsView. Setting a colour on it should still call InvalidateMeasure and should not throw, which shows that the redraw is purely additive.

@@ -4,7 +4,8 @@
  * highlighted variant. Every property is a static BindableProperty owned by the interface plus an
  * instance accessor, and all bind OneWay by default. Any change runs the shared callback, which
  * asserts the target is an IElement and calls InvalidateMeasure, so a colour change also triggers
- * a new measure pass.
+ * a new measure pass. A colour rarely changes the measured size, so when the target is a
+ * GraphicsView the callback also asks it to redraw, and the new colour shows at once.
  */
 using ELBELIA.Debug;
 using Microsoft.Maui.Controls;
@@ -14,6 +15,22 @@
 {
 	internal interface ISwitchButton : IElement
 	{
+		/// <summary>
+		/// Shared change callback of every colour property. A measure pass alone does not repaint
+		/// a GraphicsView, so a GraphicsView target is also asked to redraw.
+		/// </summary>
+		private static void ColorPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+		{
+			// Verify states the expectation; the cast that follows throws
+			// InvalidCastException if the bindable is not an IElement.
+			HMDebug.Verify(bindable is IElement);
+			((IElement)bindable).InvalidateMeasure();
+			if (bindable is GraphicsView graphicsView)
+			{
+				graphicsView.Invalidate();
+			}
+		}
+
 		public static readonly BindableProperty OnBackColorProperty =
 			BindableProperty.Create(
 				nameof(OnBackColor),
@@ -21,13 +38,7 @@
 				typeof(ISwitchButton),
 				Color.FromArgb("#6506FF"),
 				defaultBindingMode: BindingMode.OneWay,
-				propertyChanged: (bindable, oldvalue, newvalue) =>
-				{
-					// Verify states the expectation; the cast that follows throws
-					// InvalidCastException if the bindable is not an IElement.
-					HMDebug.Verify(bindable is IElement);
-					((IElement)bindable).InvalidateMeasure();
-				}
+				propertyChanged: ColorPropertyChanged
 			);
 		/// <summary>
 		/// 开启状态背景色
@@ -49,11 +60,7 @@
 				typeof(ISwitchButton),
 				Color.FromArgb("#6506FF"),
 				defaultBindingMode: BindingMode.OneWay,
-				propertyChanged: (bindable, oldvalue, newvalue) =>
-				{
-					HMDebug.Verify(bindable is IElement);
-					((IElement)bindable).InvalidateMeasure();
-				}
+				propertyChanged: ColorPropertyChanged
 			);
 		/// <summary>
 		/// 开启状态高亮背景色
@@ -72,11 +79,7 @@
 				typeof(ISwitchButton),
 				Color.FromArgb("#37364C"),
 				defaultBindingMode: BindingMode.OneWay,
-				propertyChanged: (bindable, oldvalue, newvalue) =>
-				{
-					HMDebug.Verify(bindable is IElement);
-					((IElement)bindable).InvalidateMeasure();
-				}
+				propertyChanged: ColorPropertyChanged
 			);
 		/// <summary>
 		/// 关闭状态背景色
@@ -98,11 +101,7 @@
 				typeof(ISwitchButton),
 				Color.FromArgb("#38374D"),
 				defaultBindingMode: BindingMode.OneWay,
-				propertyChanged: (bindable, oldvalue, newvalue) =>
-				{
-					HMDebug.Verify(bindable is IElement);
-					((IElement)bindable).InvalidateMeasure();
-				}
+				propertyChanged: ColorPropertyChanged
 			);
 		/// <summary>
 		/// 关闭状态高亮背景色
@@ -125,11 +124,7 @@
 				typeof(ISwitchButton),
 				Color.FromArgb("#FFFFFF"),
 				defaultBindingMode: BindingMode.OneWay,
-				propertyChanged: (bindable, oldvalue, newvalue) =>
-				{
-					HMDebug.Verify(bindable is IElement);
-					((IElement)bindable).InvalidateMeasure();
-				}
+				propertyChanged: ColorPropertyChanged
 			);
 		/// <summary>
 		/// 开启时元素颜色
@@ -147,11 +142,7 @@
 				typeof(ISwitchButton),
 				Color.FromArgb("#FFFFFF"),
 				defaultBindingMode: BindingMode.OneWay,
-				propertyChanged: (bindable, oldvalue, newvalue) =>
-				{
-					HMDebug.Verify(bindable is IElement);
-					((IElement)bindable).InvalidateMeasure();
-				}
+				propertyChanged: ColorPropertyChanged
 			);
 		/// <summary>
 		/// 开启时元素高亮颜色
@@ -169,11 +160,7 @@
 				typeof(ISwitchButton),
 				Color.FromArgb("#FFFFFF"),
 				defaultBindingMode: BindingMode.OneWay,
-				propertyChanged: (bindable, oldvalue, newvalue) =>
-				{
-					HMDebug.Verify(bindable is IElement);
-					((IElement)bindable).InvalidateMeasure();
-				}
+				propertyChanged: ColorPropertyChanged
 			);
 		Color OffColor
 		{
@@ -188,11 +175,7 @@
 				typeof(ISwitchButton),
 				Color.FromArgb("#FFFFFF"),
 				defaultBindingMode: BindingMode.OneWay,
-				propertyChanged: (bindable, oldvalue, newvalue) =>
-				{
-					HMDebug.Verify(bindable is IElement);
-					((IElement)bindable).InvalidateMeasure();
-				}
+				propertyChanged: ColorPropertyChanged
 			);
 		Color OffHilightedColor
 		{
